The restarter that relaunches the application after a self-update can hang or launch twice. If the updater dies and leaves its lock file behind, the restarter waits forever and there is no way to make it give up. If starting the executable throws inside the timer callback, the error is lost and the main thread keeps waiting. A tick that overlaps the moment the lock disappears can also start the application a second time. The wait should be boundable from the command line, the application should start at most once, and a failed start should still let the process exit.

Today Main checks for the self-update lock file. If it is there, Main creates a System.Timers.Timer with a 2000 ms interval, hooks CheckSelfUpdateDone to Elapsed, starts it, and then calls _autoResetEvent.WaitOne() with no argument. The only thing that ever signals the event is the callback, and only in the branch where File.Exists(PathParameter.SelfUpdateLockFullPath) is false. So the process lives exactly as long as the lock file does. An updater that crashes or is killed before deleting its lock therefore leaves a restarter process behind that never ends and can never be told to stop waiting.

The second weakness is inside the callback. Process.Start runs on a thread-pool thread raised by the timer. System.Timers.Timer swallows exceptions thrown from Elapsed handlers, so if the start fails, for example because the executable is locked, the file is inaccessible, or the working directory is gone, the exception disappears. The _autoResetEvent.Set() after the if/else is never reached and Main blocks forever. The existing comment says the event is set "even when the executable is missing" so Main returns. That promise holds only for the missing-file case, not for the throwing case.

The third problem is a double launch. The timer keeps AutoReset at its default, so ticks keep coming, and Elapsed handlers can overlap when one runs long. Nothing stops two callbacks from both seeing the lock gone before Main gets to timer1.Stop(). Each would then create and start its own Process. The window is small but real, because Stop runs only after WaitOne returns on the main thread.

I want one decision point that both the callback and Main contend for. A static int _restartClaimed, moved from 0 to 1 with Interlocked.CompareExchange, is enough. The first callback that finds the lock gone claims it and performs the restart. Any other callback sees a non-zero value and returns. Main also claims it when its wait times out, which closes a second race: a tick that fires after Main has given up must not launch the application behind its back. I could instead set AutoReset to false and restart the timer manually in the callback. That removes overlapping ticks, but it does not cover the timeout race, and it spreads timer management into the callback. The flag covers both cases in one place.

For the timeout I keep today's behaviour as the default. The restarter is probably started by the updater with no arguments, and nothing in the program passes any. So an absent argument must still mean waiting without limit. A new optional argument of the form "--timeout=<seconds>" bounds the wait. A small parser walks args, matches the prefix case-insensitively, and accepts a positive whole number of seconds small enough that seconds * 1000 fits in an int. It returns Timeout.Infinite otherwise. Invalid values are logged with a warning and ignored rather than treated as fatal, because a bad flag should not stop the application from coming back. WaitOne(Timeout.Infinite) behaves exactly like the current WaitOne(), so the default path stays the same.

When WaitOne(waitTimeout) returns false, Main tries to claim the flag. If the claim succeeds, nobody has started the application. Main logs that it gave up after the given number of milliseconds, naming the lock path, then stops the timer and exits without relaunching, which matches what already happens when there is no lock at startup. If the claim fails, a callback took it a moment before the timeout. That callback always signals the event, so Main waits once more without a limit and lets the start finish, instead of exiting halfway through it.

In the callback, the claim check comes right after the lock-file test. The existing body moves into a try block: the debug line, the existence check, Process creation and Start, and the warning for a missing target. A catch logs the failure with the target path, and a finally calls _autoResetEvent.Set(). That guarantees the claiming callback always releases Main, whether the executable started, was missing, or threw. I rewrite the comment over Set to mention the failure case, because the old wording would now be incomplete.

The header comment describes the timer loop and says the main thread blocks and that the executable is started. It needs updating to mention the single-launch rule, the failure handling, and the optional timeout with its default of no limit. The comment above WaitOne currently says it waits with no timeout. That is only the default now, so it gets reworded too.

Two examples. With no arguments and a lock file that disappears after ten seconds, the present code starts the application from the first tick that sees the file gone and returns. The new code does the same, because ParseWaitTimeout returns Timeout.Infinite and exactly one callback claims the restart. With "--timeout=300" and a lock file that never goes away, the present code ignores the argument and never exits. The new code waits 300000 ms, claims the flag, logs "Gave up waiting for self update lock file after 300000 ms" with the lock path, and exits without starting anything. An argument like "--timeout=abc" or "--timeout=0" logs "Ignoring invalid timeout argument" and falls back to waiting without limit.

Edge cases: several timeout arguments resolve to the first valid one. A timeout shorter than the 2000 ms interval means Main may give up before the first check, which is what was asked for. Main's outer catch still logs any exception on the main thread as before. The timer is still stopped in every path that leaves the lock-present branch normally, and the lock-absent branch and its debug message are untouched.

A test should pin down the parser: no arguments, a valid value, zero, negative, non-numeric, and an overflowing number. It should also pin down the claim logic by driving the callback twice with the lock absent and checking that only one start attempt happens. Finally it should force a start failure and check that the wait is released, and check that a callback firing after Main's timeout claim does nothing.

@@ -1,9 +1,13 @@
 /*
  * Waits for a self-update to finish, then relaunches the main application. If the lock file exists
  * at startup, a timer polls for it every two seconds while the main thread blocks on an
- * AutoResetEvent. Once the file is gone, the timer callback starts the executable if it is present
- * and signals the event, so Main can stop the timer and exit. If there is no lock file at startup,
- * nothing is relaunched. Any exception on the main thread is logged rather than rethrown.
+ * AutoResetEvent. Once the file is gone, the first timer callback to notice claims the restart,
+ * starts the executable if it is present and signals the event, so Main can stop the timer and
+ * exit; later callbacks do nothing, so the application is launched at most once. A failure while
+ * starting the executable is logged and still signals the event. By default Main waits with no
+ * limit; passing "--timeout=<seconds>" bounds the wait, after which the restart is abandoned and
+ * nothing is relaunched. If there is no lock file at startup, nothing is relaunched. Any exception
+ * on the main thread is logged rather than rethrown.
  */
 using DalneLia.Logging;
 using DriverCommand.Core.Kernel.Parameter;
@@ -26,6 +30,18 @@
         static readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
         static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Prefix of the optional command-line argument that limits, in seconds, how long Main
+        /// waits for the lock file to disappear.
+        /// </summary>
+        const string TimeoutArgumentPrefix = "--timeout=";
+
+        /// <summary>
+        /// 0 until either a timer callback claims the restart or Main gives up waiting; whoever
+        /// moves it to 1 first decides the outcome.
+        /// </summary>
+        static int _restartClaimed = 0;
+
 
         static void Main(string[] args)
         {
@@ -37,6 +53,7 @@
 
                 if (File.Exists(PathParameter.SelfUpdateLockFullPath))
                 {
+                    int waitTimeout = ParseWaitTimeout(args);
                     _logger.Debug("Start to monitor file lock: {0}", PathParameter.SelfUpdateLockFullPath);
                     // System.Timers.Timer raises Elapsed on a thread-pool thread, so the check
                     // keeps running while the main thread waits below.
@@ -46,9 +63,20 @@
                     timer1.Enabled = true;
 
                     timer1.Start();
-                    // Waits with no timeout, so the process stays alive as long as the lock file
-                    // remains.
-                    _autoResetEvent.WaitOne();
+                    // Waits with no timeout unless one was passed on the command line, so by
+                    // default the process stays alive as long as the lock file remains.
+                    if (!_autoResetEvent.WaitOne(waitTimeout))
+                    {
+                        if (Interlocked.CompareExchange(ref _restartClaimed, 1, 0) == 0)
+                        {
+                            _logger.Warn("Gave up waiting for self update lock file after {0} ms: {1}", waitTimeout, PathParameter.SelfUpdateLockFullPath);
+                        }
+                        else
+                        {
+                            // A callback claimed the restart just as the wait expired; let it finish.
+                            _autoResetEvent.WaitOne();
+                        }
+                    }
                     timer1.Stop();
                 }
                 else
@@ -63,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads "--timeout=<seconds>" from the arguments. Returns Timeout.Infinite when the
+        /// argument is absent, not a whole number, or not positive.
+        /// </summary>
+        private static int ParseWaitTimeout(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(TimeoutArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int seconds;
+                var value = arg.Substring(TimeoutArgumentPrefix.Length);
+                if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    return seconds * 1000;
+                }
+
+                _logger.Warn("Ignoring invalid timeout argument: " + arg);
+            }
+
+            return Timeout.Infinite;
+        }
+
         private static void CheckSelfUpdateDone(Object sender, ElapsedEventArgs e)
         {
             _logger.Debug("Checking self update lock file...");
@@ -71,29 +125,45 @@
             // callback does nothing and the next tick checks again.
             if (!File.Exists(PathParameter.SelfUpdateLockFullPath))
             {
-                _logger.Debug("Ready to start Update Hub from {0}", PathParameter.AppAssemblyFullPath);
-
-                if (File.Exists(PathParameter.AppAssemblyFullPath))
+                // Only the first callback to see the lock gone may restart; overlapping ticks and
+                // ticks after Main has given up return without doing anything.
+                if (Interlocked.CompareExchange(ref _restartClaimed, 1, 0) != 0)
                 {
-                    var process = new Process
-                    {
-                        StartInfo = new ProcessStartInfo
-                        {
-                            FileName = PathParameter.AppAssemblyFullPath,
-                            WorkingDirectory = PathParameter.AppProgramFolderPath
-                        }
-                    };
-                    _logger.Debug("Try to restart file from " + process.StartInfo.WorkingDirectory);
-                    process.Start();
-                }
-                else
-                {
-                    _logger.Warn("Cannot find restart target: " + PathParameter.AppAssemblyFullPath);
+                    return;
                 }
 
-                // Set even when the executable is missing, so Main still returns instead of
-                // waiting forever.
-                _autoResetEvent.Set();
+                try
+                {
+                    _logger.Debug("Ready to start Update Hub from {0}", PathParameter.AppAssemblyFullPath);
+
+                    if (File.Exists(PathParameter.AppAssemblyFullPath))
+                    {
+                        var process = new Process
+                        {
+                            StartInfo = new ProcessStartInfo
+                            {
+                                FileName = PathParameter.AppAssemblyFullPath,
+                                WorkingDirectory = PathParameter.AppProgramFolderPath
+                            }
+                        };
+                        _logger.Debug("Try to restart file from " + process.StartInfo.WorkingDirectory);
+                        process.Start();
+                    }
+                    else
+                    {
+                        _logger.Warn("Cannot find restart target: " + PathParameter.AppAssemblyFullPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Failed to restart " + PathParameter.AppAssemblyFullPath + ": " + ex);
+                }
+                finally
+                {
+                    // Set even when the executable is missing or fails to start, so Main still
+                    // returns instead of waiting forever.
+                    _autoResetEvent.Set();
+                }
             }
         }
     }
